Loading a transmitter model from a database where the TransmitterSystemMarket upgrade has not yet run fails outright. Such a row carries only the five earlier columns, but the read insists on a sixth and throws, so even the model's ID and name cannot be obtained. A row without the market column should load normally, with SystemMarket as an empty string, just as it is for a NULL. Rows that do have the column must read exactly as they do now, and a row lacking any of the five original columns must still fail. Bring the comments in line.

Initialize fills the object by fixed ordinals, and the last of them, 5, is SystemMarket. The comment above the method already admits that this column exists only after the TransmitterSystemMarket upgrade, and it passes the burden to whoever writes the SELECT. That does not help a database that has not been upgraded: there is no such column to include, so a row taken straight from the table has five fields, at ordinals 0 to 4.

The cause is that the SystemMarket line treats a missing column and a NULL value as the same question. IsDBNull(5) can only answer for a field that is part of the row. With five fields, ordinal 5 is out of range and the reader throws before the fallback to String.Empty is ever considered. The cost is out of proportion to the missing value, because callers often want something else entirely: TransmitterState, for instance, looks a model up by ID and puts its Name into an exception. Losing the name because the market is unknown makes no sense.

Take a row of 3, "Model A", 10, "7", "S1" with no sixth field. Under the present lines SystemCode becomes "S1", then the SystemMarket read throws, and the caller gets an exception instead of a model. Under the new lines ReadUpgradedText computes ordinal 5, finds that it is not below a FieldCount of 5, and returns String.Empty, so Initialize completes. Add a sixth field holding "EU" and both versions give "EU"; make that field NULL and both give an empty string.

I choose to compare the ordinal with FieldCount rather than catch the exception from the reader. Catching would also hide a real failure, such as a sixth column of the wrong type, which GetString should keep reporting. I also considered finding the column by name, which would cope with a different column order. But every other field here is read by position, and a query that aliases its sixth column works today and would silently lose its value under a name match. Staying positional keeps rows of six fields exactly as they are.

The tolerance is meant for SystemMarket alone. SystemCode at ordinal 4 and the fields before it keep their direct reads, so a four-field row still throws. Those columns belong to the original table, and a query that leaves one out is a mistake worth hearing about. There is a price at the sixth position: on an upgraded database, a SELECT that forgets SystemMarket now yields an empty string instead of an exception. Initialize sees only the row and cannot tell that case from an older table, so I state the requirement in its comment.

Because the helper turns the ReadOnlyColumns member into an ordinal by casting it, the order of that enum now matters to the read as well as to the names. SystemMarket is its sixth member, so the cast gives the 5 that was written out before. A note beside the enum says that columns brought by an upgrade go at the end. The header comment, which says all six fields come in, also needs correcting, and the public field deserves a word that empty can mean either NULL or no column. One thing still has to be checked: a query that names SystemMarket explicitly would probably be refused by the server on an older database, before Initialize is reached, and this change does nothing for that.

A test should pin down four rows: five fields, giving an empty SystemMarket and the other five values intact; six fields with a market, giving that market; six fields with a NULL market, giving an empty string; and four fields, which must still throw. Calling Initialize twice on one object, first with a market and then with a five-field row, is worth adding too, since the second call must clear the earlier value. It does, because the helper's result is always assigned.

@@ -1,8 +1,9 @@
 /*
  * Read-only mapping for a TransmitterModel lookup row. ColumnNames and ColumnParameters are empty
- * and Fill does nothing, so the generic table code has no columns to write. All six fields come in
+ * and Fill does nothing, so the generic table code has no columns to write. The fields come in
  * through ReadOnlyColumns by position, and a NULL becomes Int16.MinValue, Int32.MinValue or an
- * empty string.
+ * empty string. SystemMarket may be missing from the row altogether, on a database that has not
+ * been upgraded yet, and is then an empty string too.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
     public double PulsesPerCount;
     public string TapWatch2Index;
     public string SystemCode;
+    /// <summary>
+    /// Empty when the column is NULL, and also when the row has no such column.
+    /// </summary>
     public string SystemMarket;
 
     public TransmitterModel()
@@ -44,8 +48,10 @@
 
     public void Defaults() { }
     /// <summary>
-    /// Ordinal 5, SystemMarket, exists only once the TransmitterSystemMarket upgrade has run, so
-    /// the SELECT must include it.
+    /// Ordinals 0 to 4 must be in the row. Ordinal 5, SystemMarket, exists only once the
+    /// TransmitterSystemMarket upgrade has run, so a row that ends before it is accepted and
+    /// leaves SystemMarket empty. On an upgraded database the SELECT must still include it,
+    /// because a forgotten column cannot be told from one that does not exist yet.
     /// </summary>
     public void Initialize(NpgsqlDataReader row)
     {
@@ -54,11 +60,25 @@
       PulsesPerCount = row.IsDBNull(2) ? Int32.MinValue : row.GetInt32(2);
       TapWatch2Index = row.IsDBNull(3) ? String.Empty : row.GetString(3);
       SystemCode = row.IsDBNull(4) ? String.Empty : row.GetString(4);
-      SystemMarket = row.IsDBNull(5) ? String.Empty : row.GetString(5);
+      SystemMarket = ReadUpgradedText(row, ReadOnlyColumns.SystemMarket);
     }
     public void Fill(NpgsqlParameterCollection parameters) { }
 
 
+    /// <summary>
+    /// Reads a text column that an upgrade adds after the original ones. A row too short to hold
+    /// it gives the same empty string as a NULL.
+    /// </summary>
+    private static string ReadUpgradedText(NpgsqlDataReader row, ReadOnlyColumns column)
+    {
+      int ordinal = (int)column;
+      if (ordinal >= row.FieldCount)
+        return String.Empty;
+      return row.IsDBNull(ordinal) ? String.Empty : row.GetString(ordinal);
+    }
+
+    // The order is the position of each column in the row. Columns that come with an upgrade
+    // belong at the end, so that the earlier positions hold on every database.
     private enum ReadOnlyColumns { ID, Name, PulsesPerCount, TapWatch2Index, SystemCode, SystemMarket }
   }
 }
